The focus camera is meant to hold a fixed world offset to its target, but it only does so at the moment a focus is requested. If the target moves during or after the transition, the camera stays where it arrived and the subject drifts out of frame. We want an opt-in inspector setting, off by default, that makes the camera keep trailing the target once the transition finishes, with adjustable smoothing. Callers need a way to end the trailing. It should also end when the target is reassigned or destroyed, or the component is disabled.

The class has two steps. SetFocusTarget, when isInit is true, stores _focusInfoOffset as the world position of the preset minus focusTarget.position, and FocusTarget then tweens the camera to the target's position plus that offset, as the header comment says. After the call to TweenTargetInformation nothing looks at the target again. The offset is therefore honoured for one sampled position only, which is enough for a subject that stands still and wrong for one that moves.

Some values make this concrete. Say the stored offset is (-1, 2, -5) and the target is at (3, 0, 0) when FocusTarget is called. The destination is world (2, 2, -5), and the camera goes there. If the target then walks to (5, 0, 0), the camera is still at (2, 2, -5), so the actual separation has become (-3, 2, -5) and the framing the preset was made for is gone. With trailing on, the destination is recomputed as (4, 2, -5), and the camera moves there and regains the (-1, 2, -5) separation.

The workaround available today is for a caller to call FocusTarget repeatedly. That is a poor fit, because each call starts a whole new transition with its own duration and completion callback, and a caller doing it every frame would never let one finish. Retargeting the running tween is another option, but that depends on how CameraInfo builds its tweens, which is its business and not this component's. I prefer to leave the transition exactly as it is and add a separate phase that begins when it completes.

That phase belongs in LateUpdate, so that movement a target makes in Update is already applied when I read its position. The offset is a world-space vector, so I can add it to the target's position and assign transform.position directly. No parent conversion is needed there, since Unity resolves the local position itself. Only position is driven. The rotation and field of view the transition arrived at are left alone, which is right for a fixed offset: same separation, same angle, same framing.

The handover needs care. The transition heads for where the target was at the start, so if the target moved meanwhile, the camera arrives with a gap to close. Assigning the position outright would produce a visible jump on the first trailing frame. Vector3.SmoothDamp closes the gap gradually, starting from a velocity I reset to zero at the handover. The cost is that the camera lags a little behind a target in steady motion. A serialized smoothing time, 0.2 by default, lets a scene tune that, and zero or less means locking to the exact offset every frame, jump included.

I need three states and not a single boolean. Between the call to FocusTarget and its completion, trailing is wanted but must not run yet, because LateUpdate would fight the tween for the same transform. If a caller cancels during that window, the completion that arrives later must not switch trailing on. With None, Waiting and Following, StopFollow sets None from either other state, and BeginFollow only moves forward from Waiting. With a lone flag set at completion, a cancel issued halfway through would be silently overwritten.

The completion hook is the existing callback argument of TweenTargetInformation. When trailing is enabled I pass a small wrapper that calls BeginFollow and then the caller's completeAction if there is one. The order matters: a caller that decides in its own callback to stop trailing should win, so the state has to be set before its code runs. The state also becomes Waiting before TweenTargetInformation is called, in case a very short transition reports completion straight away.

When the setting is off, FocusTarget passes the caller's completeAction through untouched, null included, and the state stays None, so LateUpdate returns on its first check. That matters because MainCameraView sets the target and then focuses with its own field of view, time and callback, and it should get what it gets today without being touched. The setting is serialized with a false default, so existing scenes should also load with it off.

SetFocusTarget has to end trailing as well. Today it only records data, and the camera does not move until FocusTarget is called. If LateUpdate kept running after the assignment to _focusTarget, the camera would start sliding toward the new subject as soon as it was assigned, ahead of the proper transition. Calling StopFollow there keeps assignment passive, and the FocusTarget call that normally comes next arms trailing again.

Lifecycle is the other source of stale state. Disabling the component should end trailing, otherwise a camera re-enabled much later would set off toward wherever the target has gone. OnDisable therefore calls StopFollow, which writes one private field and is safe even if nothing was ever focused; a rig test adds the component and disables it at once, so that path has to be harmless. If a focus is requested while the component is disabled, BeginFollow checks isActiveAndEnabled and declines. A target can also be destroyed while being trailed, and a per-frame read would then throw every frame, so LateUpdate ends trailing in that case and leaves the camera where it is.

One limit remains. If other code tweens the same camera elsewhere while trailing is active, the two will compete. I considered ending the trail whenever DOTween reports a tween on the transform, but a second tween from the same transition could still be alive on the frame the completion fires, and that would cancel trailing by accident. An explicit public StopFollow is more predictable, and the header comment says to call it first. MainCameraView probably needs such a call in its return path before anyone enables the setting on that camera; that still has to be checked.

I also rely on FocusTarget's killing of earlier tweens to keep an old completion from firing into a new Waiting state. Tweens killed without completing do not run their completion callbacks, so this should hold provided CameraInfo attaches the callback to a tween on the transform or the camera. That is worth confirming in CameraInfo.

Tests should pin down the behaviour in play mode with a smoothing time of zero, where results are exact. With the offset above and the target moved to (5, 0, 0) after completion, the camera should be at (4, 2, -5) after the next LateUpdate when the setting is on, and still at (2, 2, -5) when it is off. Further cases should stop trailing halfway through a transition and inside the completion callback, reassign the target without focusing, and destroy the target, each expecting the camera to stay put afterwards.

@@ -5,6 +5,9 @@
  * FocusTarget tweens the camera to the target's position plus that offset. FocusTarget needs
  * SetFocusTarget to have run first, and the camera needs a parent, since positions are converted
  * through transform.parent.
+ * With _isFollowTarget on, the camera keeps trailing the target after the transition completes,
+ * until StopFollow is called, the target is reassigned or destroyed, or the component is
+ * disabled. Call StopFollow before moving the camera by other means.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,28 @@
         private bool _isFocusOnEnable;
 
         /// <summary>
+        /// 特写过渡完成后，是否持续跟随目标
+        /// </summary>
+        [SerializeField]
+        private bool _isFollowTarget;
+
+        /// <summary>
+        /// 跟随目标时的平滑时间，小于等于 0 表示直接锁定到目标的相对偏移位置
+        /// </summary>
+        [SerializeField]
+        private float _followSmoothTime = 0.2f;
+
+        /// <summary>
+        /// 跟随状态：不跟随、等待过渡完成、正在跟随
+        /// </summary>
+        private enum FollowState
+        {
+            None,
+            Waiting,
+            Following
+        }
+
+        /// <summary>
         /// 记录特写配置的数据信息
         /// </summary>
         private CameraInfo.Information _focusInfo;
@@ -49,6 +74,14 @@
         /// 获取摄像机配置数据脚本
         /// </summary>
         private CameraInfo _cameraInfo;
+        /// <summary>
+        /// 当前的跟随状态
+        /// </summary>
+        private FollowState _followState = FollowState.None;
+        /// <summary>
+        /// 平滑跟随时的当前速度
+        /// </summary>
+        private Vector3 _followVelocity;
 
         void Awake()
         {
@@ -64,6 +97,57 @@
             {
                 FocusTarget();
             }
+        }
+
+        void OnDisable()
+        {
+            // Without this, enabling the camera again later would resume an outdated follow.
+            StopFollow();
+        }
+
+        void LateUpdate()
+        {
+            if (_followState != FollowState.Following)
+            {
+                return;
+            }
+            // The target may be destroyed while it is being followed.
+            if (_focusTarget == null)
+            {
+                StopFollow();
+                return;
+            }
+
+            Vector3 destination = _focusTarget.position + _focusInfoOffset;
+            if (_followSmoothTime <= 0f)
+            {
+                transform.position = destination;
+                return;
+            }
+            // Smoothing also closes the gap left by a target that moved during the transition.
+            transform.position = Vector3.SmoothDamp(transform.position, destination, ref _followVelocity, _followSmoothTime);
+        }
+
+        /// <summary>
+        /// 停止跟随目标，过渡期间调用则过渡完成后也不会开始跟随
+        /// </summary>
+        public void StopFollow()
+        {
+            _followState = FollowState.None;
+        }
+
+        /// <summary>
+        /// 过渡完成后开始跟随目标
+        /// </summary>
+        private void BeginFollow()
+        {
+            // StopFollow may have been called during the transition.
+            if (_followState != FollowState.Waiting || !isActiveAndEnabled)
+            {
+                return;
+            }
+            _followVelocity = Vector3.zero;
+            _followState = FollowState.Following;
         }
 
         /// <summary>
@@ -86,6 +170,8 @@
                 // offset of (-1, 2, -5).
                 _focusInfoOffset = transform.parent.TransformPoint(_focusInfo.localPosition) - focusTarget.position;
             }
+            // Setting a target never moves the camera by itself; FocusTarget starts the next follow.
+            StopFollow();
             _focusTarget = focusTarget;
         }
 
@@ -129,7 +215,26 @@
             {
                 information.fieldOfView = fieldOfView;
             }
-            _cameraInfo.TweenTargetInformation(information,time,completeAction);
+
+            Action onComplete = completeAction;
+            if (_isFollowTarget)
+            {
+                _followState = FollowState.Waiting;
+                // The follow begins first, so completeAction can still call StopFollow.
+                onComplete = () =>
+                {
+                    BeginFollow();
+                    if (completeAction != null)
+                    {
+                        completeAction();
+                    }
+                };
+            }
+            else
+            {
+                StopFollow();
+            }
+            _cameraInfo.TweenTargetInformation(information,time,onComplete);
         }
     }
 }
